The archive calendar box gives no hint of where today falls. In the decade view every year of the decade looks alike, and in the month view all twelve months do, so a visitor paging through the archive has to work out the present year or month alone. Make the box mark today: the current year's entry in the decade view and the current month's entry in the month view should carry the class caNow, so that a stylesheet can pick them out. Links, labels, order and existing classes must stay as they are.

SwitchDate rebuilds the list inside caMain on every call. With intPara equal to 2 it writes the years from minYear-1 to maxYear+1, and the only distinction it draws is the caOth class on the two entries outside the decade. Any other value gives the twelve months, each in a bare li. Nothing in either branch asks what today's date is, so the present year and month come out exactly like their neighbours, and a stylesheet has nothing to select on.

The first choice is where today comes from. I could write the server's date into the script from C#, but this response is a JavaScript file that a browser may well keep for a while, and a date baked into it would go stale. Reading new Date() inside SwitchDate gives the answer at the moment the box is redrawn. The price is that the visitor's clock decides, so near midnight at a month's end, or with a wrong clock, the mark can differ from the server's idea of the month. For a visual hint that is acceptable, since no link depends on it.

The second choice is how to write the class. Three spots in the decade view and every month need the same decision, and the outer years already have a class of their own. A small function nested in SwitchDate, ItemTag, takes the existing class and whether the entry is current, and returns the opening li. Nesting it keeps the page's global names as they are. When there is no class at all it returns a plain li, so unmarked entries keep the markup they have today.

The month list is one very long string.Format pattern with thirteen arguments. Threading twelve conditions through it would make it close to unreadable, so I prefer a C# loop over the label keys that writes one strMonth statement per month. The format {0:00} gives the two-digit month in the address, while plain {0} gives the number compared with nowMonth. The localized name stays inside a single-quoted script string, just as now, so labels need no different escaping. The script's own loop and array could do the same job, but would move the labels somewhere else for no gain.

Suppose today is in March 2013. SwitchDate(2013,1) now gives March as a bare li around the link to Archive/2013-03/Index.aspx; afterwards that li has class="caNow" and the other eleven remain bare. SwitchDate(2012,1) marks nothing, because the year has to match as well as the month. SwitchDate(2013,2) marks 2013 between an unmarked 2012 and 2014.

The outer years are the case that is easy to miss. If today is in 2019 and the visitor opens SwitchDate(2021,2), minYear is 2020 and the first entry is 2019. It is caOth today, and it should become "caOth caNow", not lose the first class. The same holds for the last entry when today's year is maxYear+1. That is why ItemTag appends to the class it is given instead of replacing it. I use == for the comparisons, so a year handed over as text still matches.

OutWrite keeps its signature, and the service's GetJSA case calls it without arguments, so nothing changes there. The theme's stylesheet still needs a rule for caNow before anyone sees a difference, and the box as first rendered by the page probably comes from other markup, which I would have to check. A test should run the emitted script with a fixed date and pin down both views, a different year, both outer entries, and the addresses for months 01, 09, 10 and 12.

@@ -3,7 +3,8 @@
  * function that redraws the archive calendar box. SwitchDate works on elements with the IDs
  * caMain, caName, caPrev and caNext, which must exist on the page. Mode 2 shows a decade of years,
  * and any other mode shows the twelve months of one year. Its links call SwitchDate again to move
- * between the two views.
+ * between the two views. The entry for today's year or month, by the visitor's clock, carries the
+ * class caNow.
  */
 using System;
 using System.Web;
@@ -36,23 +37,39 @@
             //输出归档年切换
             Response.Write( "function SwitchDate(intYear,intPara) {" );
             Response.Write( "var cMain = document.getElementById('caMain');var cName=document.getElementById('caName');var cPrev=document.getElementById('caPrev');var cNext=document.getElementById('caNext');" );
+            // Today is read in the browser on each call, so a cached copy of this script stays right.
+            Response.Write( "var datNow = new Date();var nowYear = datNow.getFullYear();var nowMonth = datNow.getMonth() + 1;" );
+            // ItemTag returns the opening li tag. It adds caNow to the given class for the current
+            // entry and leaves the class attribute out when there is nothing to put in it.
+            Response.Write( "function ItemTag(strClass,blnNow) {" );
+            Response.Write( "if (blnNow) {strClass += (strClass ? ' ' : '') + 'caNow';}" );
+            Response.Write( "return strClass ? '<li class=\"'+strClass+'\">' : '<li>';}" );
             Response.Write( " if (intPara == 2){" );
             // Decade view: for 2013, minYear is 2010 and maxYear is 2019. Prev and next jump to
             // 2009 and 2020, and the list shows 2009 through 2020, each entry opening that year's
             // months.
             Response.Write( "var minYear = (Math.floor(intYear / 10) * 10);var maxYear = minYear + 9;" );
             Response.Write( "cPrev.href='javascript:SwitchDate('+(minYear-1)+',2)';cNext.href='javascript:SwitchDate('+(maxYear+1)+',2)';" );
-            Response.Write( "var strYear='<ul id=\"caYears\"><li class=\"caOth\"><a href=\"javascript:SwitchDate('+(minYear-1)+',1)\">'+(minYear-1)+'</a></li>';" );
+            Response.Write( "var strYear='<ul id=\"caYears\">'+ItemTag('caOth',minYear-1==nowYear)+'<a href=\"javascript:SwitchDate('+(minYear-1)+',1)\">'+(minYear-1)+'</a></li>';" );
             Response.Write( "for (var couYear = minYear; couYear <= maxYear; couYear++) {" );
-            Response.Write( "strYear+='<li><a href=\"javascript:SwitchDate('+couYear+',1)\">'+couYear+'</a></li>';" );
-            Response.Write( "}strYear+='<li class=\"caOth\"><a href=\"javascript:SwitchDate('+(maxYear+1)+',1)\">'+(maxYear+1)+'</a></li></ul>';" );
+            Response.Write( "strYear+=ItemTag('',couYear==nowYear)+'<a href=\"javascript:SwitchDate('+couYear+',1)\">'+couYear+'</a></li>';" );
+            Response.Write( "}strYear+=ItemTag('caOth',maxYear+1==nowYear)+'<a href=\"javascript:SwitchDate('+(maxYear+1)+',1)\">'+(maxYear+1)+'</a></li></ul>';" );
             Response.Write( "cMain.innerHTML=strYear;cName.innerHTML=minYear+' - '+ maxYear;cName.href='javascript:void(0);';} else {" );
             // Month view: prev and next step one year, and clicking the year name returns to its
             // decade.
             Response.Write( "cPrev.href='javascript:SwitchDate('+(intYear-1)+',1)';cNext.href='javascript:SwitchDate('+(intYear+1)+',1)';cName.innerHTML=intYear;cName.href='javascript:SwitchDate('+intYear+',2);';" );
-            // {0} to {11} are the localized month names and {12} the site root; 2013 and March
-            // give Archive/2013-03/Index.aspx.
-            Response.Write( string.Format( "cMain.innerHTML='<ul id=\"caMonth\"><li><a href=\"{12}Archive/'+intYear+'-01/Index.aspx\">{0}</a></li><li><a href=\"{12}Archive/'+intYear+'-02/Index.aspx\">{1}</a></li><li><a href=\"{12}Archive/'+intYear+'-03/Index.aspx\">{2}</a></li><li><a href=\"{12}Archive/'+intYear+'-04/Index.aspx\">{3}</a></li><li><a href=\"{12}Archive/'+intYear+'-05/Index.aspx\">{4}</a></li><li><a href=\"{12}Archive/'+intYear+'-06/Index.aspx\">{5}</a></li><li><a href=\"{12}Archive/'+intYear+'-07/Index.aspx\">{6}</a></li><li><a href=\"{12}Archive/'+intYear+'-08/Index.aspx\">{7}</a></li><li><a href=\"{12}Archive/'+intYear+'-09/Index.aspx\">{8}</a></li><li><a href=\"{12}Archive/'+intYear+'-10/Index.aspx\">{9}</a></li><li><a href=\"{12}Archive/'+intYear+'-11/Index.aspx\">{10}</a></li><li><a href=\"{12}Archive/'+intYear+'-12/Index.aspx\">{11}</a></li></ul>';", SiteDat.GetLan( "January" ), SiteDat.GetLan( "February" ), SiteDat.GetLan( "March" ), SiteDat.GetLan( "April" ), SiteDat.GetLan( "May" ), SiteDat.GetLan( "June" ), SiteDat.GetLan( "July" ), SiteDat.GetLan( "August" ), SiteDat.GetLan( "September" ), SiteDat.GetLan( "October" ), SiteDat.GetLan( "November" ), SiteDat.GetLan( "December" ), SiteDat.Relurl ) );
+            string[] monthTags = {
+                "January", "February", "March", "April", "May", "June",
+                "July", "August", "September", "October", "November", "December"
+            };
+            Response.Write( "var strMonth='<ul id=\"caMonth\">';" );
+            // {0} is the month number, {1} the site root and {2} the localized month name; 2013
+            // and March give Archive/2013-03/Index.aspx.
+            for ( int i = 0; i < monthTags.Length; i++ )
+            {
+                Response.Write( string.Format( "strMonth+=ItemTag('',intYear==nowYear && nowMonth=={0})+'<a href=\"{1}Archive/'+intYear+'-{0:00}/Index.aspx\">{2}</a></li>';", i + 1, SiteDat.Relurl, SiteDat.GetLan( monthTags[i] ) ) );
+            }
+            Response.Write( "cMain.innerHTML=strMonth+'</ul>';" );
             // Closes the else branch and the function.
             Response.Write( "}}" );
             #endregion
